The service trigger comparison repeats the same few lines over and over. The two "one side is empty" branches differ only in their description. Each of the three general checks (action, service name, started flag) repeats the same clone, fill-in, format and add steps. Adding a field means copying a whole block again, and a slip in one copy, such as a wrong argument order in the format call, would be easy to miss. I want this comparison written once per concern. The reported entries, their order, their texts and the error handling must stay exactly as they are today.

Today `CompareFinalTypes` builds a template `Difference` holding both IDs and the type name, then splits on emptiness. The first two branches cover `X.Empty && !Y.Empty` and `!X.Empty && Y.Empty`. Each clones the template, stores the two IDs as values and adds the entry. Only the description differs: `R.ConditionPropertySetNotEmpty` in the first branch and `R.ConditionPropertySetEmpty` in the second. Those two conditions together mean exactly `X.Empty != Y.Empty`, and in that case `X.Empty` alone tells me which description applies. So one branch with a conditional description replaces both. When both sides are empty, neither the old conditions nor the new one hold, and the final `else if (!X.Empty && !Y.Empty)` is false too. Nothing is reported, as before.

Inside the try block, each of the three property checks repeats the same steps: clone the template, set `FirstValue` and `SecondValue`, format the description from `format`, `title`, a property label and the two stored values, then add the entry. The only parts that vary are the label and the two value strings. I'll move those steps into a private helper on the class. It takes the template, the title, both values and the label, and it formats with `R.ConditionPropertyChildPropertyChanged` directly. The `format` local and its comment about the three general entries sharing one format then have no purpose, so both go. The helper's summary says what they said.

I keep the helper on this class and not on `TriggerBaseCompare`, even though the schedule comparers probably do something similar. Moving it to the base would touch siblings, and this refactor should stay on this comparer's own job. The helper writes the formatted message from the stored values, just as the old blocks did, so descriptions are identical.

Evaluation order needs care because everything runs inside one try block with a single catch. In the old code, for the action check, `ServiceTriggerActionString(X.Action)` runs first, then the one for `Y.Action`, then `GetR(Service.R.TriggersServiceAction)` during formatting. C# evaluates arguments left to right. So I put the two value arguments before the label argument, and the same calls happen in the same order. The helper clones the template after its arguments are evaluated, whereas the old code cloned first. `Clone` is probably side-effect free, so this does not change what ends up in `Differences`. If any call throws, the catch still records the same fixed exception id and the same error entry with whatever `title` holds at that point.

The three checks keep their order: action, service name, started. The entries are added in the same sequence, and `AddBehaviorDifferences()` still runs after the try/catch, outside it. The comment about the started flag being shown as enabled or disabled text stays above that check. It is still true because `BoolToEnabledString` still produces both values.

Two examples. Take X empty and Y not empty. Today the first branch adds one entry with both IDs as values and the "set not empty" description. With the single branch, `X.Empty != Y.Empty` holds and `X.Empty` is true, so the same description is chosen and the same entry is added. Now take two non-empty triggers with the same action and service name, where X is started and Y is not. Today one entry is added. Its values are `BoolToEnabledString(true)` and `BoolToEnabledString(false)`, and its description is the changed-value text formatted with the general title, the started label and those two strings. With the helper, the call gets the same title, values and label, builds the same description and adds one identical entry.

The header comment at the top of the file stays accurate. The action, name and started flag are still compared independently inside one try block, and the behavior entries are still added outside it. The public shape does not change: the class still has a parameterless constructor and the same override. `RevisionManager` creates it with `new ServiceTriggerCompare()`, so that call is unaffected.

A test should cover all four emptiness combinations. Both empty gives no entries. Each one-sided case gives exactly one entry with the matching description. Both non-empty with one differing property gives exactly one general entry carrying the expected value strings and description. It should also check that a failure while fetching a label still yields the error entry and the behavior entries afterwards.

@@ -33,22 +33,13 @@
             // Starts empty so the error entry can still be formatted if GetR throws before title
             // is set.
             string title = String.Empty;
-            // All three general entries share this changed-value format.
-            string format = R.ConditionPropertyChildPropertyChanged;
-            if (X.Empty && !Y.Empty)
+            if (X.Empty != Y.Empty)
             {
+                // Exactly one side is empty; the description tells which way the set changed.
                 Difference nDifference = difference.Clone();
                 nDifference.FirstValue = X.ID;
                 nDifference.SecondValue = Y.ID;
-                nDifference.Description = R.ConditionPropertySetNotEmpty;
-                Differences.Add(nDifference);
-            }
-            else if (!X.Empty && Y.Empty)
-            {
-                Difference nDifference = difference.Clone();
-                nDifference.FirstValue = X.ID;
-                nDifference.SecondValue = Y.ID;
-                nDifference.Description = R.ConditionPropertySetEmpty;
+                nDifference.Description = X.Empty ? R.ConditionPropertySetNotEmpty : R.ConditionPropertySetEmpty;
                 Differences.Add(nDifference);
             }
             else if (!X.Empty && !Y.Empty)
@@ -59,31 +50,19 @@
                     title = GetR(Service.R.UiGeneral);
                     if (X.Action != Y.Action)
                     {
-                        Difference nDifference = difference.Clone();
-                        nDifference.FirstValue = ServiceTriggerActionString(X.Action);
-                        nDifference.SecondValue = ServiceTriggerActionString(Y.Action);
-                        nDifference.Description = string.Format(format, title, GetR(Service.R.TriggersServiceAction),
-                            nDifference.FirstValue, nDifference.SecondValue);
-                        Differences.Add(nDifference);
+                        AddChangedDifference(difference, title, ServiceTriggerActionString(X.Action),
+                            ServiceTriggerActionString(Y.Action), GetR(Service.R.TriggersServiceAction));
                     }
                     if (X.ServiceName != Y.ServiceName)
                     {
-                        Difference nDifference = difference.Clone();
-                        nDifference.FirstValue = X.ServiceName;
-                        nDifference.SecondValue = Y.ServiceName;
-                        nDifference.Description = string.Format(format, title, GetR(Service.R.TriggersServiceGeneralName),
-                            nDifference.FirstValue, nDifference.SecondValue);
-                        Differences.Add(nDifference);
+                        AddChangedDifference(difference, title, X.ServiceName, Y.ServiceName,
+                            GetR(Service.R.TriggersServiceGeneralName));
                     }
                     // The started flag is shown as enabled or disabled text.
                     if (X.Started != Y.Started)
                     {
-                        Difference nDifference = difference.Clone();
-                        nDifference.FirstValue = BoolToEnabledString(X.Started);
-                        nDifference.SecondValue = BoolToEnabledString(Y.Started);
-                        nDifference.Description = string.Format(format, title, GetR(Service.R.TriggersServiceGeneralStarted),
-                            nDifference.FirstValue, nDifference.SecondValue);
-                        Differences.Add(nDifference);
+                        AddChangedDifference(difference, title, BoolToEnabledString(X.Started),
+                            BoolToEnabledString(Y.Started), GetR(Service.R.TriggersServiceGeneralStarted));
                     }
                 }
                 catch (Exception ex)
@@ -100,5 +79,20 @@
                 AddBehaviorDifferences();
             }
         }
+
+        /// <summary>
+        /// Adds one changed-value entry for the general section, cloned from the shared template.
+        /// All general entries share the child-property-changed format.
+        /// </summary>
+        private void AddChangedDifference(Difference template, string title, string firstValue,
+            string secondValue, string propertyName)
+        {
+            Difference nDifference = template.Clone();
+            nDifference.FirstValue = firstValue;
+            nDifference.SecondValue = secondValue;
+            nDifference.Description = string.Format(R.ConditionPropertyChildPropertyChanged, title, propertyName,
+                nDifference.FirstValue, nDifference.SecondValue);
+            Differences.Add(nDifference);
+        }
     }
 }
